Imported blueprints and vbuild files often contain pieces from other building mods that are not installed. Today those unknown parts still count towards the 1500-part cap and stretch the bounds, so the house is centred and sized around pieces that can never be placed. Conversion should leave out parts the game cannot resolve, while keeping today's result when the game knows none of the prefabs.

After parsing, Convert filters the collected parts only by name shape: empty names and names containing '|' are dropped, then the first 1500 are taken. The bounds x0/x1, z0/z1 and bottom are computed from that list, and the centre and HalfSize follow from them. Only afterwards, while building the template, is NpcModules.Prefab called. A part whose prefab comes back null still goes into template.Static with its offset. So a piece from a missing mod shifts the centre, widens the footprint up to the 50 clamp, can lower the zero level through bottom, and takes one of the 1500 slots that a real piece might need.

The fix is to look up each prefab before the cap and the bounds, and to drop parts whose lookup gives null. I resolve every distinct name once into a dictionary, which also lets the template loop reuse the result instead of calling NpcModules.Prefab a second time. The other approach the code suggests, skipping unknown parts inside the final loop, would be too late: the centre and HalfSize are already fixed by then, and the cap has already spent its slots.

There is one case to guard. If the lookup cannot resolve anything, perhaps because it runs before the prefab table is ready or because the file comes entirely from another mod, dropping every unknown part would empty the list, and Convert would return null for a file that converts today. So the filter applies only when at least one part resolves. Otherwise all parts are kept, as now. The comment above the filter has to say this, and it has to stop claiming that only empty and '|' names are dropped. The cap of 1500 now counts only known parts, which is the point. The Live/Static split and the bed count keep their meaning, because they already treated a null prefab as static and bedless.

Take a blueprint with piece_woodwall parts at x = -3 and x = 5, z from 0 to 4, and one "modded_tower" at x = 25 that the game does not know. Today x0 = -3 and x1 = 25, so the centre x is 11 and HalfSize.x is 15. With the new filter the tower is dropped, x0 = -3 and x1 = 5, the centre x is 1 and HalfSize.x is 5. That matches the example in the existing comment. A file whose every prefab is unknown gives the same output as before.

A test should cover three things. Unknown parts must not affect the centre, HalfSize or bottom when known parts exist. A file of 1500 unknown parts followed by known ones must keep the known ones. An all-unknown file must still produce the same serialized template as today.

@@ -77,9 +77,17 @@
                 }
             }
 
-            // Empty names and names containing '|' are dropped, and at most the first 1500 parts
-            // are kept.
-            raw = raw.Where(p => p.Prefab.Length > 0 && p.Prefab.IndexOf('|') < 0).Take(1500).ToList();
+            // Empty names and names containing '|' are dropped. Parts whose prefab the game does
+            // not know (pieces of mods that are not installed) are dropped too, so they neither
+            // shift the centre and size nor use up the cap. If the game knows none of them, all
+            // parts are kept as they are. At most the first 1500 remaining parts are kept.
+            raw = raw.Where(p => p.Prefab.Length > 0 && p.Prefab.IndexOf('|') < 0).ToList();
+            var prefabs = new Dictionary<string, GameObject>();
+            foreach (var p in raw)
+                if (!prefabs.ContainsKey(p.Prefab)) prefabs[p.Prefab] = NpcModules.Prefab(p.Prefab);
+            if (raw.Any(p => prefabs[p.Prefab] != null))
+                raw = raw.Where(p => prefabs[p.Prefab] != null).ToList();
+            raw = raw.Take(1500).ToList();
             if (raw.Count == 0) return null;
 
             float x0 = raw.Min(p => p.Position.x), x1 = raw.Max(p => p.Position.x);
@@ -98,7 +106,7 @@
             };
             foreach (var (prefab, position, rotation) in raw)
             {
-                GameObject go = NpcModules.Prefab(prefab);
+                GameObject go = prefabs[prefab];
                 var part = new HouseTemplates.Part { Prefab = prefab, Position = position - center, Euler = rotation.eulerAngles };
                 (go != null && ArchitectStone.IsLive(go) ? template.Live : template.Static).Add(part);
                 if (go != null && go.GetComponent<Bed>() != null) template.Beds++;
